Bad source data stops a voucher export on the first faulty line, after Excel has already been opened, and shows only a raw conversion or index error. An unknown subject code, an amount that is blank or not a number, and a voucher date without a leading year all end this way. The user learns neither which line is wrong nor how many others are.

Check all lines before Excel is started. Report the problems together, naming the line, voucher number and bad value, and keep the message readable when there are many. Valid data must export as it does now.

The row loop does two jobs at once: it fills the sheet and it is the first place where the source data gets tested. The subject name comes from `dtAccList.Select(...)[0]`, the amounts from `Convert.ToDecimal` on `fdebit` and `fcredit`, and the year from `Convert.ToInt32` on the first four characters of `VoucherDate`. Each of these throws when the data is wrong. None of them says which voucher line it was working on.

By then the workbook is already open, as the comment beside the lookup admits: the exception has to pass through a finally block that closes Excel before it reaches the caller. So a wrong code costs a full start and shutdown of Excel. It also hides every later fault, because the loop stops at the first one. With five bad lines the user has to export, read, correct and export again five times.

Take a table whose third row has `fnum` 5 and `facctid` 6601.09, with no such `Subject_ID`, and whose seventh row has `fnum` 8 and an empty string in `fdebit`. Under the present lines `Select` returns an empty array for row three, and indexing it with `[0]` raises an index error. The user sees the runtime's generic text about array bounds, with no code and no voucher number. Row seven is never reached.

With the new lines the same table gives a count of 2, followed by `第3行(凭证号5)：科目代码6601.09在科目设置中不存在` and `第7行(凭证号8)：借方金额[]不是有效数字`. Both faults can be corrected in one go, and `writeexcel_kdc_151` returns -1 right after the account table is loaded. That fits the contract the method already has: -1 means a check failed and the reason is in the ref argument.

The smallest alternative is to guard each spot inside the loop and return -1 there. I don't want that, because it still reports one fault at a time and still needs Excel running to find it. Wrapping the loop body in a catch that adds the row number has the same limits. Collecting faults inside the loop while carrying on writing would fill a workbook that is then thrown away.

A separate pass over the table therefore makes sense. It must not become a second copy of the rules that can drift from what the loop does, though. So the pass reads each row into a small `KdcVoucherLine` holding the voucher number, subject code, subject name, debit and credit, and the loop takes those values from `lines[i]`. What has been checked is then exactly what is written, and nothing is looked up or converted twice.

The checks should accept precisely what is accepted today. For amounts I keep `Convert.ToDecimal` on the raw cell and turn its three failure types into a false result: format, cast and overflow. Parsing the cell's text instead would be shorter, but it could disagree for cells that hold a real number, such as a double whose text uses an exponent. An empty string fails with a format error and a database null with a cast error, so both are reported. A null reference converts to 0, as it does now.

The subject lookup keeps the same `Select` filter and still takes the first match, so matching does not change. I test the result before I look at whether the code is blank. That way a blank code that does somehow match an account is still let through, and only an unmatched one gets the separate wording `科目代码为空`. It reads better than a message with a gap where the code should be.

The year is tested once, because `VoucherDate` is one value for the whole export. `int.TryParse` on the first four characters follows the same integer rules as the present conversion, and the null and length tests come before the substring. An empty table never reaches the year conversion today, so I only test the date when there is at least one row. Otherwise an export with no lines would start to fail over a date it never uses.

A date such as `24-1` is a useful second example. The four characters are `24-1`, which is not an integer, so today the first row throws a format error. Afterwards the message contains `凭证日期[24-1]的前四位不是年份`, together with any line faults found in the same pass. A date of `2024-05-31` still puts 2024 in column 2.

The message goes to the user in a message box, so it cannot grow without limit. If the account table came back empty, every line would be an unknown subject and the box would probably run off the screen. I list the first 20 problems and state how many more there are. With 23 problems the heading says 23, 20 are listed and the last line says that 3 are left out. The heading always carries the full count.

I considered also refusing vouchers whose debits and credits do not match. The present lines export those without complaint, and there may be a legitimate reason for a one-sided voucher, so refusing them would be a new business rule and not a clearer report of an existing failure. The check stays with conditions that already end the export.

The negative branch for `RO` sheets needs care, since it is easy to lose a sign when the expressions change. Column 10 stays the negated sum, and columns 11 and 12 stay the negated debit and credit. For a debit of 100 and a credit of 0 that is -100, -100 and 0, and in the other branch 100, 100 and 0. The apostrophe before the subject code also stays. The comments that describe a throwing lookup and a throwing year have to change, as does the one in `Interface_File_Kdc_150` that lists a failed subject lookup among the exceptions.

A test should pin down that a table with several faults returns -1 and names all of them in row order, with one-based row numbers. It should also cover the cut after 20, a row with two bad amounts giving two entries, and an empty table with a bad date passing the check. Finally, a good table should fill the subject, year and amount columns with the same values as before in both sign branches. The parts that need no workbook can be tested through the returned message alone, although the account table still has to come from the database layer.

@@ -4,9 +4,11 @@
  * a message box, and writeexcel_kdc_151 drives Excel through COM to fill one sheet row per voucher
  * line and save the workbook under the new name. Subject names come from the account configuration
  * table, and auxiliary-item labels come from the project type list. Both are loaded once before
- * the row loop.
+ * the row loop. The voucher date, subjects and amounts of all lines are checked before Excel is
+ * started, and every problem found is reported in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.IO;
@@ -21,6 +23,23 @@
     public class KingCPro_v151 : GalbeDorlass
     {
         /// <summary>
+        /// One voucher line with its subject already looked up and its amounts converted.
+        /// </summary>
+        private class KdcVoucherLine
+        {
+            public string VoucherNo = "";
+            public string SubjectCode = "";
+            public string SubjectName = "";
+            public decimal Debit = 0;
+            public decimal Credit = 0;
+        }
+
+        /// <summary>
+        /// Number of problems listed in the message; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedProblems = 20;
+
+        /// <summary>
         /// Holds a display name and the class name, separated by '*'.
         /// </summary>
         public static string FinanceType = "金蝶云专业版V15.1*KingCPro_v151";
@@ -50,8 +69,8 @@
             try
             {
                 // A return of 1 means the workbook was saved, and -1 means a check failed with the
-                // reason in sas_msg. Exceptions from Excel or from a failed subject lookup are
-                // caught below.
+                // reason in sas_msg, which can span several lines when the voucher data has more
+                // than one problem. Exceptions, e.g. from Excel, are caught below.
                 if (writeexcel_kdc_151(dt, sfile, ref sas_msg) == 1)
                 {
                     MessageBox.Show("接口文件名为：" + sfile + "\n\n接口文件生成成功！", "提示信息");
@@ -76,7 +95,7 @@
             string sFilePath;
             string sErrMsg = "";
 
-            string sProcode = "", sSubject_Code = "", sSubject_Name = "", voucherno = "", clsid = "", objid = "", objname = "", vouchernotemp = "";
+            string voucherno = "", clsid = "", objid = "", objname = "", vouchernotemp = "";
             // j is the sheet row and is incremented before each write, so data starts at row 2 and
             // row 1 of the template is left untouched. jsh counts the lines within one voucher.
             int j = 1;
@@ -94,6 +113,21 @@
                 }
                 // Loaded once and searched for each row by Subject_ID to supply the subject name.
                 DataTable dtAccList = MideVelDao.GetSheetBaseConfig("%", "05", ref sErrMsg);
+                // All source data is checked here, before Excel is started, so that one message
+                // can name every problem. The row loop below only uses the checked values.
+                List<string> problems = new List<string>();
+                int iYear = 0;
+                // The date is only used by the row loop, so an empty table does not need one.
+                if (dt.Rows.Count > 0 && !TryReadYear(MideVelParm.VoucherDate, out iYear))
+                {
+                    problems.Add("凭证日期[" + MideVelParm.VoucherDate + "]的前四位不是年份");
+                }
+                List<KdcVoucherLine> lines = ReadVoucherLines(dt, dtAccList, problems);
+                if (problems.Count > 0)
+                {
+                    as_msg = BuildProblemMessage(problems);
+                    return -1;
+                }
                 string sPid_VoucherCustomer = "";
                 string sPid_VoucherSupplier = "";
                 string sPid_VoucherDepartment = "";
@@ -156,24 +190,18 @@
                 {
                     j = j + 1;
                     oSheet.Cells[j, 1] = MideVelParm.VoucherDate;//日期
-                    // The year is the first four characters of VoucherDate parsed as an integer. A
-                    // shorter or non-numeric value throws and ends the export.
-                    oSheet.Cells[j, 2] = Convert.ToInt32(MideVelParm.VoucherDate.Substring(0, 4));//年份
+                    // The first four characters of VoucherDate, already checked above.
+                    oSheet.Cells[j, 2] = iYear;//年份
                     oSheet.Cells[j, 3] = dt.Rows[i]["fperiod"];//期间
                     oSheet.Cells[j, 4] = dt.Rows[i]["fgroup"].ToString().Trim();//凭证字
-                    voucherno = dt.Rows[i]["fnum"].ToString().Trim();
+                    // lines holds one entry per row of dt, in the same order.
+                    KdcVoucherLine line = lines[i];
+                    voucherno = line.VoucherNo;
                     oSheet.Cells[j, 5] = voucherno;//凭证号
-                    //科目编号
-                    sProcode = dt.Rows[i]["facctid"].ToString().Trim();
-                    sSubject_Code = sProcode;
-                    // Indexing [0] throws when no account has this Subject_ID. The exception
-                    // passes through the finally block, which closes Excel, and reaches the
-                    // caller's catch.
-                    sSubject_Name = dtAccList.Select("Subject_ID='" + sSubject_Code + "'")[0]["Subject_Name"].ToString().Trim();
                     // The leading apostrophe makes Excel keep the code as text, so leading zeros
                     // survive.
-                    oSheet.Cells[j, 6] = "'" + sSubject_Code;//科目代码
-                    oSheet.Cells[j, 7] = sSubject_Name;//科目名称
+                    oSheet.Cells[j, 6] = "'" + line.SubjectCode;//科目代码
+                    oSheet.Cells[j, 7] = line.SubjectName;//科目名称
                     oSheet.Cells[j, 8] = "RMB";//币别
                     oSheet.Cells[j, 9] = "人民币";//币名
                     // For RO sheets with DisplayAmt YES every amount is negated. E.g. fdebit 100
@@ -181,17 +209,17 @@
                     // write 100, 100 and 0. Column 10 is the sum of both sides.
                     if (MideVelParm.SheetType == "RO" && MideVelParm.DisplayAmt == "YES")
                     {
-                        jine = -(Convert.ToDecimal(dt.Rows[i]["fcredit"]) + Convert.ToDecimal(dt.Rows[i]["fdebit"]));
+                        jine = -(line.Credit + line.Debit);
                         oSheet.Cells[j, 10] = jine;//原币外币金额
-                        oSheet.Cells[j, 11] = -Convert.ToDecimal(dt.Rows[i]["fdebit"]);//借，原币外币发生额
-                        oSheet.Cells[j, 12] = -Convert.ToDecimal(dt.Rows[i]["fcredit"]);//贷，原币外币发生额
+                        oSheet.Cells[j, 11] = -line.Debit;//借，原币外币发生额
+                        oSheet.Cells[j, 12] = -line.Credit;//贷，原币外币发生额
                     }
                     else
                     {
-                        jine = Convert.ToDecimal(dt.Rows[i]["fcredit"]) + Convert.ToDecimal(dt.Rows[i]["fdebit"]);
+                        jine = line.Credit + line.Debit;
                         oSheet.Cells[j, 10] = jine;//原币外币金额
-                        oSheet.Cells[j, 11] = Convert.ToDecimal(dt.Rows[i]["fdebit"]);//借，原币外币发生额
-                        oSheet.Cells[j, 12] = Convert.ToDecimal(dt.Rows[i]["fcredit"]);//贷，原币外币发生额
+                        oSheet.Cells[j, 11] = line.Debit;//借，原币外币发生额
+                        oSheet.Cells[j, 12] = line.Credit;//贷，原币外币发生额
                     }
                     oSheet.Cells[j, 13] = dt.Rows[i]["fprepare"].ToString().Trim();//制单
                     oSheet.Cells[j, 14] = "";//制证：制单人
@@ -279,5 +307,104 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// 读取并检查全部凭证分录
+        /// </summary>
+        /// <returns></returns>
+        private static List<KdcVoucherLine> ReadVoucherLines(DataTable dt, DataTable dtAccList, List<string> problems)
+        {
+            // Returns one entry per row of dt. A row with a problem still gets an entry, and the
+            // problem is added to the list, so the result is only usable when the list is empty.
+            List<KdcVoucherLine> lines = new List<KdcVoucherLine>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                KdcVoucherLine line = new KdcVoucherLine();
+                line.VoucherNo = dt.Rows[i]["fnum"].ToString().Trim();
+                line.SubjectCode = dt.Rows[i]["facctid"].ToString().Trim();
+                // Rows are counted from 1 in the message.
+                string sPlace = "第" + (i + 1).ToString() + "行(凭证号" + line.VoucherNo + ")：";
+                DataRow[] drAcc = dtAccList.Select("Subject_ID='" + line.SubjectCode + "'");
+                if (drAcc.Length > 0)
+                {
+                    line.SubjectName = drAcc[0]["Subject_Name"].ToString().Trim();
+                }
+                else if (line.SubjectCode == "")
+                {
+                    problems.Add(sPlace + "科目代码为空");
+                }
+                else
+                {
+                    problems.Add(sPlace + "科目代码" + line.SubjectCode + "在科目设置中不存在");
+                }
+                if (!TryReadAmount(dt.Rows[i]["fdebit"], out line.Debit))
+                {
+                    problems.Add(sPlace + "借方金额[" + dt.Rows[i]["fdebit"] + "]不是有效数字");
+                }
+                if (!TryReadAmount(dt.Rows[i]["fcredit"], out line.Credit))
+                {
+                    problems.Add(sPlace + "贷方金额[" + dt.Rows[i]["fcredit"] + "]不是有效数字");
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 金额转换，无法转换时返回false
+        /// </summary>
+        /// <returns></returns>
+        private static bool TryReadAmount(object value, out decimal amount)
+        {
+            amount = 0;
+            try
+            {
+                // Works on the cell value itself, not its text, so numeric cells convert directly.
+                amount = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 取凭证日期前四位作为年份
+        /// </summary>
+        /// <returns></returns>
+        private static bool TryReadYear(string sDate, out int year)
+        {
+            year = 0;
+            if (sDate == null || sDate.Length < 4)
+            {
+                return false;
+            }
+            return int.TryParse(sDate.Substring(0, 4), out year);
+        }
+
+        /// <summary>
+        /// 汇总错误信息
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildProblemMessage(List<string> problems)
+        {
+            // The heading gives the full count even when the list below it is cut short.
+            string sMsg = "共发现" + problems.Count.ToString() + "处数据错误，未生成接口文件：\n";
+            sMsg = sMsg + string.Join("\n", problems.Take(MaxListedProblems).ToArray());
+            if (problems.Count > MaxListedProblems)
+            {
+                sMsg = sMsg + "\n其余" + (problems.Count - MaxListedProblems).ToString() + "处未列出";
+            }
+            return sMsg;
+        }
     }
 }
